A settlement line accepts nonsense without complaint. A negative sell price, actual price, discount, pack size, quantity or total cost is stored as given. IsDeleted takes any integer, although it only makes sense as 0 or 1. Such a line then gives wrong sums, such as 4 × −2.50 = −10.00, far from where the bad value was set.

The model should refuse these values at the point of assignment, with a clear argument error that names the property. Null and zero must stay valid for the nullable figures. Saved data must still load as it does today.

The class is a plain settlement-line model. Every property forwards straight to its private field. The header comment says so, and the IsDeleted summary says outright that no check limits the value. So nothing stops a caller from writing SellPrice = -2.50m, ItemBulk = -1 or IsDeleted = 7. The object holds those values and looks like any valid line.

The harm appears later, in arithmetic the class leaves to its callers. The field comment on _totalnum describes it: TotalNum * SellPrice gives a decimal? that is null when either side is null. With TotalNum = 4 and SellPrice = -2.50m the product is -10.00m. That negative charge would pass quietly into whatever totals the caller builds. With IsDeleted = 2, any code that tests for 1 or for 0 treats the row differently depending on which test it uses.

I want each setter to reject such values when they are assigned. The numeric figures are ItemBulk, SellPrice, TotalNum, TotalCost, InfactPrice and DiscountMoney. Each rejects a negative value, and each still accepts null and zero. Null already has a documented meaning here: no value assigned, which differs from 0. Zero is a legitimate price or discount. IsDeleted accepts exactly 0 or 1. Its default of 0 stays valid, so a freshly constructed object is unaffected.

For the failure I use ArgumentOutOfRangeException from System, which the file already imports. The parameter name is "value", as is usual for a setter. The actual value is passed along, and the message names the property, for example "SellPrice cannot be negative." I considered throwing plain ArgumentException. The out-of-range type says more precisely what went wrong and carries the offending value, which helps whoever reads the error.

To avoid six copies of the same if-and-throw, I put the check in two small private static helpers, one for int? and one for decimal?. They take the value and the property name. I place them in their own private region after the public properties, which matches the file's region layout. They are private, so no caller can come to depend on them. Each guarded setter expands from a one-line body to a braced body that calls the helper and then assigns. IsDeleted gets its own inline check because its rule differs.

I considered two alternatives. One is to clamp bad values, turning negatives into 0 or null. That hides the mistake and silently changes money figures, which is worse than an error. The other is a separate validation method that callers run before saving. The class currently has no such method, so nobody would call it. The setters are the only single point every writer already goes through.

Cross-field rules are out of scope. Examples would be requiring TotalCost to equal TotalNum times SellPrice, or requiring PaidTime to be set when PaidStatus changes. The InfactPrice comment says those figures are stored independently. Enforcing a relationship in setters would make the result depend on assignment order, and data-access code probably assigns properties one at a time in column order. Those comments stay true as they are.

Serialization matters here. The header already notes that [Serializable] makes runtime formatters store the private fields by name. A formatter restores those fields directly and does not run the setters. So previously saved objects, including any that hold a negative or odd IsDeleted value, still deserialize exactly as before, and no field is renamed or added. That also means the checks do not cover deserialized data. I update the header comment to say so and to describe the new rules, because the current phrase "Properties only forward to private fields" would be false afterwards. The IsDeleted summary also needs rewording, since it would otherwise still claim no check exists.

A risk remains. Some code may legitimately write negative quantities or costs for returns or reversals. If so, that code would start throwing. I have no sign of that in this class, whose job is recording a settled sale line. Whether any loader or business layer relies on negative TotalNum or TotalCost still has to be checked before this ships. Code that fills the object from a data reader also goes through the setters, so bad rows already in a table would now surface as exceptions on read. I think that is acceptable and arguably desirable, but it should be confirmed against real data.

Two examples show the difference. Today, setting SellPrice to -2.50m and TotalNum to 4 stores both. A caller's product is then -10.00m. With the checks, the SellPrice assignment throws ArgumentOutOfRangeException with the message "SellPrice cannot be negative." and an actual value of -2.50, and the field keeps its previous value. Today, setting IsDeleted to 2 stores 2. With the check it throws "IsDeleted must be 0 or 1." By contrast, setting SellPrice to null, 0m or 2.50m, or IsDeleted to 0 or 1, behaves exactly as before.

Tests should cover each guarded property at the boundaries. Null is accepted where the type allows it. Zero is accepted. A negative value such as -1 or -0.01m throws ArgumentOutOfRangeException, and the property still returns its prior value afterwards. For IsDeleted, 0 and 1 are accepted while -1 and 2 throw. A round trip through a binary formatter should also show that an object whose fields were set before the change still loads without error.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a settlement: item identity and packaging text, quantity and price figures,
- * links held as nullable ints, payment status and audit fields. Properties only forward to private
- * fields, so no amount is computed and no link is checked against another record. [Serializable]
- * makes runtime formatters store the private fields by name.
+ * links held as nullable ints, payment status and audit fields. Properties forward to private
+ * fields; the quantity and money figures reject negative values and IsDeleted accepts only 0 or 1,
+ * but no amount is computed and no link is checked against another record. [Serializable] makes
+ * runtime formatters store the private fields by name, so deserialisation bypasses these checks.
  */
 using System;
 
@@ -87,25 +88,41 @@
         public int? ItemBulk
         {
             get { return _itembulk; }
-            set { _itembulk = value; }
+            set
+            {
+                CheckNotNegative(value, "ItemBulk");
+                _itembulk = value;
+            }
         }
 
         public decimal? SellPrice
         {
             get { return _sellprice; }
-            set { _sellprice = value; }
+            set
+            {
+                CheckNotNegative(value, "SellPrice");
+                _sellprice = value;
+            }
         }
 
         public int? TotalNum
         {
             get { return _totalnum; }
-            set { _totalnum = value; }
+            set
+            {
+                CheckNotNegative(value, "TotalNum");
+                _totalnum = value;
+            }
         }
 
         public decimal? TotalCost
         {
             get { return _totalcost; }
-            set { _totalcost = value; }
+            set
+            {
+                CheckNotNegative(value, "TotalCost");
+                _totalcost = value;
+            }
         }
 
         /// <summary>
@@ -115,13 +132,21 @@
         public decimal? InfactPrice
         {
             get { return _infactprice; }
-            set { _infactprice = value; }
+            set
+            {
+                CheckNotNegative(value, "InfactPrice");
+                _infactprice = value;
+            }
         }
 
         public decimal? DiscountMoney
         {
             get { return _discountmoney; }
-            set { _discountmoney = value; }
+            set
+            {
+                CheckNotNegative(value, "DiscountMoney");
+                _discountmoney = value;
+            }
         }
 
         /// <summary>
@@ -185,12 +210,38 @@
         }
 
         /// <summary>
-        /// Non-nullable with default 0; no check limits the value.
+        /// Non-nullable with default 0; only 0 or 1 is accepted.
         /// </summary>
         public int IsDeleted
         {
             get { return _isdeleted; }
-            set { _isdeleted = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IsDeleted must be 0 or 1.");
+                }
+                _isdeleted = value;
+            }
+        }
+        #endregion
+
+        #region 私有方法
+
+        private static void CheckNotNegative(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, propertyName + " cannot be negative.");
+            }
+        }
+
+        private static void CheckNotNegative(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, propertyName + " cannot be negative.");
+            }
         }
         #endregion
     }
